On the recharge card admin list, an unused card looks the same whether it expires in an hour or in a year: both show the plain green unused label until the expiry passes and the card flips to expired. Staff get no warning while there is still time to sell or use it.

Unused cards whose expiry date is today or at most 7 calendar days ahead should stand out in the status column, still reading as unused but saying how many days are left, or that they expire today. Every other card must keep its present label.

GetStatus turns a card's status and expiry date into the coloured text for a grid cell. For status 1 it has only two answers: if the parsed date is earlier than the current time it returns the yellow expired span, and otherwise the green unused span. Nothing lies between them, so the first sign that an unused card is running out is the moment it already has. The expiry date is in hand as o2, so the information needed for a warning is already there and simply goes unused.

I want a third outcome inside status 1, not a new status. A card close to expiry is still unused, and the number stored for it should not change merely because time passes. So the text keeps the word 未使用 and adds the remaining days in brackets, in orange. Someone scanning the column for unused cards still recognises it, and the colour differs from the green, yellow, blue, red and grey already taken by the other labels.

The length of the warning window has to be fixed somewhere. An extra argument to GetStatus would let the markup choose, but the page has one evident need and that would push a policy number into the markup. A named private constant of 7 days on the page class is enough and easy to adjust. The two-argument signature stays as it is, so the existing cell binding keeps working and picks up the new label by itself.

How to count days matters more than it seems. Dividing the remaining time into 24-hour blocks would make the number depend on the hour the page is opened, and a card expiring at midnight tomorrow could read as zero days. I count calendar dates instead: the expiry's date minus today's date. With the clock at 15:00 on 10 May, an expiry of 00:00 on 13 May gives the plain green unused label under the present lines, and afterwards gives 未使用(3天后失效) in orange. The count stays at 3 for the whole of 10 May.

The limits follow from the same rule. At that same moment, an expiry of 23:00 on 17 May is 7 days ahead and gets the warning, while 00:00 on 18 May is 8 days ahead and stays green. An expiry of 18:00 on 10 May is zero days ahead, and since "0 days" reads badly it gets its own wording, 今天失效. An expiry of 00:00 on 10 May is already earlier than 15:00, so it is still expired, exactly as now.

The expiry check therefore has to come first, and the day count only ever sees dates that are not in the past. For that to hold, both steps should use the same instant. If each read DateTime.Now separately, a page rendered across midnight could pass the first check and then count minus one day. I read the clock once in the status 1 branch and hand that value to a small helper which picks between the plain label and the two warning texts. A date equal to the current instant still counts as unused, because the comparison stays strictly less than, and it falls under the wording for today.

I leave the date parsing alone. What ConvertToDateTime gives for an empty or malformed value still has to be checked; if it falls back to a very early date the card keeps showing as expired, and a far future one stays green. Subtracting two dates cannot overflow for either extreme, which is another reason to prefer it over adding days to the expiry. The comment above the switch says any date that is not past gives the unused label, so it needs rewriting, and the empty parameter description is worth filling in as well.

Because the helper takes the current time as an argument, its outcomes depend only on its inputs. A test should pin down the day boundaries: later today, tomorrow, 7 days ahead and 8 days ahead, with the last returning the green span character for character. Through GetStatus, a past date should still give the yellow span, and statuses 0, 2 and 3 should ignore the expiry date altogether.

@@ -4,7 +4,8 @@
  * unfiltered list, SearchDataSet for the list narrowed by the form fields, and PageDataSet for the
  * matching count(*), filtered or not depending on whether ViewState holds a search flag. BindData
  * binds what the base page's GetDataSet returns, and the grid markup calls GetProName and
- * GetStatus to format cells.
+ * GetStatus to format cells. GetStatus also marks unused cards that are close to their expiry
+ * date.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class MisaZo_RechargeCard : UI.BackPageParent
     {
+        /// <summary>
+        /// 未使用的充值卡在失效前多少天内给出提醒
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
 
 
         #region 加载控件
@@ -164,23 +169,25 @@
         /// <summary>
         /// 获取充值卡状态
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="o">状态值</param>
+        /// <param name="o2">失效时间，仅状态为 1 时使用</param>
         /// <returns></returns>
         public string GetStatus(object o,object o2)
         {
             // Status 1 is split by the expiry date in o2. A date earlier than now gives the
-            // expired label and any other date the unused label, so status 1 with yesterday's date
-            // shows as expired.
+            // expired label, so status 1 with yesterday's date shows as expired. Any other date
+            // gives an unused label, which carries a warning when the expiry is close.
             switch (ChangeStrToInt(o.ToString()))
             {
                 case 1:
                     DateTime d = ConvertToDateTime(o2.ToString());
-                    if (d < DateTime.Now)
+                    // The clock is read once so that both checks use the same moment.
+                    DateTime now = DateTime.Now;
+                    if (d < now)
                     {
                         return "<span style='color:yellow'>已失效</span>";
                     }
-
-                    else return "<span  style='color:green'>未使用</span>";
+                    return GetUnusedLabel(d, now);
 
                 // Statuses 2, 3 and 0 map to fixed colored labels. Any other value returns the
                 // plain unknown text without markup.
@@ -194,5 +201,26 @@
                     return "未知";
             }
         }
+
+        /// <summary>
+        /// 获取未使用充值卡的显示文本，临近失效时附带剩余天数
+        /// </summary>
+        /// <param name="expiry">失效时间，不早于 now</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static string GetUnusedLabel(DateTime expiry, DateTime now)
+        {
+            // Calendar days are counted, so the number does not depend on the hour of the day.
+            int daysLeft = (expiry.Date - now.Date).Days;
+            if (daysLeft > ExpiringSoonDays)
+            {
+                return "<span  style='color:green'>未使用</span>";
+            }
+            if (daysLeft == 0)
+            {
+                return "<span style='color:orange'>未使用(今天失效)</span>";
+            }
+            return "<span style='color:orange'>未使用(" + daysLeft.ToString() + "天后失效)</span>";
+        }
     }
 }
